A saboteur can fire several different sabotages back to back. Each type has its own cooldown, but nothing stops Lights, DoorLock and Blackout from all starting within the same second. Crew get no chance to react, and the separate alarms blur together. I want a short shared recovery window after any successful sabotage, during which every type is refused. A refused request must cost nothing, just as other rejections cost nothing. Because the cooldown display will not show this window, the saboteur should get a brief warning explaining why the request failed.

The server handler checks requests in a fixed order: who is asking, the match phase, whether the definition exists, and whether that type's cooldown is ready. After those checks it tries the effect. On success it calls `_cooldowns.Use(type, now, def.cooldown)`, pays out `sabotageCoins`, sends the new cooldowns and may announce. The only timing gate is `_cooldowns.IsReady(type, now)`, and it is keyed per type. So a saboteur whose types are all ready can trigger all of them one after another, limited only by how fast they can click. Nothing in the rules ties one type's use to another's.

The fix is one server-side timestamp for the whole service: the server clock time before which any sabotage is refused. I store it as a `double` field and compare it directly against `now`. `now` already feeds `_cooldowns.Use` together with a float cooldown, so it is probably a float or double. A double field accepts either without a cast, and `now + SabotageLockoutSeconds` stays well typed. The field starts at negative infinity, so the first request of a session can never be blocked by it. The window length is a public float constant next to the class, in the same way that another public constant of this class is already read by the breaker panel. UI code can then show it later if that helps.

I considered reusing `_cooldowns` by calling `Use` on every other type after a success. It is wrong for two reasons. A type still on a long cooldown would have that cooldown shortened to the lockout. And `SendCooldowns` would then report fake per-type cooldowns to the client. A separate timestamp leaves the per-type bookkeeping exactly as it is.

The new check sits right after the per-type readiness check and before the effect is tried. That keeps the rule in the handler's doc comment true: a rejection returns before any state changes. A request blocked by the lockout uses no cooldown, pays no coins and does not extend the window. Unlike the "not ready" rejection, this one also toasts the sender with a warning. The client's cooldown display comes from `SendCooldowns`, which knows nothing about the shared window, so without a toast the button would look ready and silently do nothing. The lockout starts only on the success path, beside `_cooldowns.Use`. A failed effect, one where the `Try…` helper returns a reason, therefore does not start it. The comment above that early return must now mention the lockout as well.

Take a 4 second window. Lights succeeds at `now = 100`, so `_lockoutUntil` becomes 104. A DoorLock request at 102 with its own cooldown ready passes every check today and locks the door. Under the new rule `102 < 104`, so the sender gets the warning, the rejection is logged, and the door stays open. A request at exactly 104 passes, because the comparison is strict. If Blackout's `TryBlackout` returns a reason at 100, nothing changes, and a Lights request at 100.5 goes through normally.

The field is never reset between rounds. Since the window is only a few seconds long and the clock probably only moves forward, it expires by itself long before the next gameplay phase begins. That still has to be checked if the network clock ever restarts within a session.

A test should pin down several things. A second, different type inside the window is rejected and its cooldown stays ready. A request at the boundary is accepted. A rejected effect does not open the window. A lockout rejection does not change `RoundCoins` and does not move `_lockoutUntil` forward.

@@ -8,8 +8,18 @@
     public partial class SabotageService
     {
         /// <summary>
+        /// Seconds after any successful sabotage during which no further sabotage of any type
+        /// may start, so several effects cannot be stacked in the same instant.
+        /// </summary>
+        public const float SabotageLockoutSeconds = 4f;
+
+        /// <summary>Server clock time before which every sabotage request is refused.</summary>
+        private double _lockoutUntil = double.NegativeInfinity;
+
+        /// <summary>
         /// The server rule for a sabotage request. Each rejection returns before any state
-        /// changes, so a refused request costs no cooldown.
+        /// changes, so a refused request costs no cooldown. A successful sabotage also opens
+        /// a short shared lockout that blocks every type, not just the one used.
         /// </summary>
         [Rpc(SendTo.Server)]
         private void SabotageRpc(SabotageType type, RpcParams rpcParams = default)
@@ -25,6 +35,13 @@
             }
             if (_session.Match.Current != MatchPhase.Gameplay) { QaLog.Rejected("SABOTAGE", $"{rec.Name} wrong phase"); return; }
             if (def == null || !_cooldowns.IsReady(type, now)) { QaLog.Rejected("SABOTAGE", $"{rec.Name} {type} not ready"); return; }
+            // The cooldown display does not know about the shared lockout, so tell the sender.
+            if (now < _lockoutUntil)
+            {
+                _session.ToastTo(client, "Sabotage systems are still recovering.", ToastStyle.Warning);
+                QaLog.Rejected("SABOTAGE", $"{rec.Name} {type} blocked by shared lockout");
+                return;
+            }
 
             _session.TryGetPosition(rec, out var pos);
             var reason = type switch
@@ -34,7 +51,7 @@
                 SabotageType.FakeTask => TryFakeTask(rec, pos, def),
                 _ => TryBlackout(def),
             };
-            // A failed effect tells only the sender why; cooldowns and coins stay untouched.
+            // A failed effect tells only the sender why; cooldowns, the shared lockout and coins stay untouched.
             if (reason != null)
             {
                 _session.ToastTo(client, reason, ToastStyle.Warning);
@@ -43,6 +60,7 @@
             }
 
             _cooldowns.Use(type, now, def.cooldown);
+            _lockoutUntil = now + SabotageLockoutSeconds;
             rec.RoundCoins += _session.Config.sabotageCoins;
             SendCooldowns(rec);
             // An empty announcement keeps the sabotage silent: no toast, no sound, no shake.
